RobotAtom picks its death from whether it is resting between shots. As a result, it gets the big explosion when destroyed while flying in, before its first shot or while leaving, with no bullet charging. The big death should happen only when the killing hit lands while a bullet is charging; every other kill should get the normal one. A robot that is already dying should also not start charging another shot, and further hits on it should not restart or change its death. Players read the big explosion as the result of interrupting an attack, so it has to be reliable.

DamageCheck decides between the two deaths by looking at abulletrest. If that flag is set, the robot gets RobotAtomChain and red stays false; in every other case it gets RobotAtomBigChain and red becomes true. The comment above the test says the first branch is for a robot not killed while attacking, but resting is only one of the times when it is not attacking. Flying in, waiting for the first bullet and leaving after the last one all fall into the else branch.

Two examples show the difference. If the killing hit lands while the robot flies in, abulletrest and abulletgrow are both false: today that yields RobotAtomBigChain with red true, and it should yield RobotAtomChain with red false. If it lands while a bullet is charging, abulletgrow is true and abulletrest is false, which gives the big chain and red true both today and afterwards. A kill during rest also keeps the normal chain.

The right question is therefore whether a bullet is charging, and abulletgrow already answers it. The red death itself consults that flag before it calls abullet.Die(), which shows that a red death without a bullet is possible at present. I could instead list the quiet phases next to abulletrest, using the state flags, but that list would need care whenever a phase changes, and it would still miss the short gap between the end of a rest and the next bullet. Assigning red directly from abulletgrow covers all of them with one condition.

The second weakness is in the rest phase. It tests only abulletrest, so its timer keeps counting after the killing hit. Suppose the robot is hit with timeabullet at 0.7: about 0.3 seconds later the timer passes 1, atoms is false, and a fresh charge effect appears on a robot that is falling apart. The death delay is probably long enough for this to show on many kills made during rest. With zombieMod tested as well, timeabullet stays at 0.7 and no charge starts. I prefer that to halting the whole firing section, because it leaves the fading of an existing charge effect alone.

The third weakness is that the lethal branch runs again for any hit while Health is at or below zero. Each run sets zombieTimer back to 0, creates another chain and overwrites the chain field, so the earlier chain loses its owner. It can also change red, for example when the first hit came during rest and the second comes after the rest has run out. Marking the modules inactive probably prevents most late hits, but two bullets landing in the same frame could still get through. Requiring zombieMod to be false makes the first lethal hit the only one that decides. ComplexEnemyHitFader stays outside that condition, so a late hit still runs the fader.

Once red means that a bullet was charging at the killing hit, the abulletgrow test in the red death is redundant, and abullet.Die() can be called directly. This relies on the grow phase standing still while the robot is dying, so that abulletgrow and abullet keep their values until then; that is the one assumption to verify when touching this. The descriptions of red and zombieMod also need to state the new rule.

Nothing changes for code that creates these robots. The constructor is untouched, and both the robots built directly with an iteration maximum of 100 and the ones created from loaded level data keep their arguments. What players will notice is that kills during entry or exit now use the normal death, with its own delay and debris speeds.

A test should kill the robot in each phase and check which chain is created: normal during entry, before the first bullet, during rest and on exit, and big only while a bullet charges. It should also send a second lethal hit partway through the delay and check that zombieTimer is not reset and no second chain is made. Finally, it should kill the robot late in a rest and confirm that no new charge effect appears before it is gone.

@@ -101,15 +101,16 @@
         bool endLevel;
 
         /// <summary>
-        /// Set by DamageCheck once Health reaches zero. It blocks new bullets and, after a delay,
-        /// spawns debris and calls Die.
+        /// Set by DamageCheck on the hit that brings Health to zero. It stops the rest phase,
+        /// blocks new bullets and, after a delay, spawns debris and calls Die.
         /// </summary>
         bool zombieMod = false;
         float zombieTimer = 0;
         BasicChain chain;
         /// <summary>
-        /// Chooses the stronger death: a longer delay, larger debris speeds, and killing a bullet
-        /// that is still charging.
+        /// True when the killing hit landed while a bullet was charging. Chooses the stronger
+        /// death: a longer delay, larger debris speeds, and killing the bullet that is still
+        /// charging.
         /// </summary>
         bool red;
 
@@ -308,8 +309,9 @@
                         }
                     }
                     // Rest lasts one second. At its end, a charge effect is created if none
-                    // exists, and birth is set so the next pass spawns a bullet.
-                    if(abulletrest)
+                    // exists, and birth is set so the next pass spawns a bullet. A dying robot
+                    // never finishes its rest, so it starts no new charge effect.
+                    if (abulletrest && !zombieMod)
                     {
                         timeabullet+=dts;
                         if (!atoms && timeabullet > 1)
@@ -372,10 +374,8 @@
                     debrisOff = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
                     Core.Level.StaticEnemyManager.debrisObjects.Add(new AtomDebris(2, Core.Level.StaticEnemyManager, debrisOff + gears[3].position, new Vector2(Helper.Rand(-180, -190), Helper.Rand(145, 165)), new Vector2(0, 0), 0, Helper.Rand(-0.1f, 0.1f)*5, 1, speed * 0, 1, 1));
 
-                    if (abulletgrow)
-                    {
-                        abullet.Die();
-                    }
+                    // red is set only while a bullet charges, so there is always one to kill.
+                    abullet.Die();
                     Die();
                 }
             }
@@ -441,23 +441,24 @@
 
         public override void DamageCheck(int i)
         {
-            // The hit fade runs on every hit; the rest runs only when health is at or below zero.
+            // The hit fade runs on every hit; the rest runs only for the hit that kills the robot.
+            // Later hits on a dying robot must not restart the delay or choose the death again.
             ComplexEnemyHitFader();
-            if (Health <= 0)
-            {
-                red = false;
+            if (Health <= 0 && !zombieMod)
+            {
                 zombieMod = true;
                 zombieTimer = 0;
                 
-                // if killed with not red bullet - didn't kill while attack
-                if (abulletrest)
+                // Only a kill during the attack, while a bullet is charging, gives the stronger
+                // death. Flying in, waiting, resting and leaving all give the normal one.
+                red = abulletgrow;
+                if (red)
+                {
+                    chain = Game1.effectManager.CreateChain(ParticleSystem.ParticleSys.EffectManager.Chain.RobotAtomBigChain, gears[3].position, speed);
+                }
+                else
                 {
                     chain = Game1.effectManager.CreateChain(ParticleSystem.ParticleSys.EffectManager.Chain.RobotAtomChain, gears[3].position, speed);
-                }
-                else
-                {
-                    chain = Game1.effectManager.CreateChain(ParticleSystem.ParticleSys.EffectManager.Chain.RobotAtomBigChain, gears[3].position, speed);
-                    red = true;
                 }
 
                 // All three ship modules are marked inactive.
